Address lookups read the admin database with NOLOCK. SQL Server can abort such a read with error 601 when the data it is scanning moves underneath it. Today that error goes straight to the caller of GetAll, so a lookup can fail merely because someone else was writing at that moment, although asking again would normally succeed. GetAll should get past this passing condition by itself and return only rows from a read that ran to completion. It must not try forever: if the condition persists after a few tries, the error should still surface. Every other database error should reach the caller immediately, as now.

GetAll opens a data context from the injected factory, takes the admin connection and runs a select whose own comment says it uses NOLOCK to avoid waiting on writers. The comment names one price of that hint, uncommitted data. There is a second price it does not mention: a scan without locks can lose its place when rows or pages move, and SQL Server then gives up with error 601, saying it could not continue the scan because of data movement.

Nothing in the method allows for that. It goes directly from its signature into creating the list and the context, with no handler around the work, so a 601 leaves GetAll as a SqlException. The caller then sees a failed lookup for an address that may be perfectly healthy. The choice of NOLOCK is made here, so this is also the place that should absorb its known side effect; a caller has no reason to know which hint the query carries.

The error is about timing and not about the request, so the sensible answer is to run the same select again. I considered dropping NOLOCK, which would remove the cause, but it would make these lookups wait on writers, exactly what the comment says the hint is there to avoid. Returning whatever had been read before the abort is worse, because the caller could not tell a short list from a complete one.

I move the existing body into a private ReadAll and let GetAll call it in a small loop. Each attempt then gets its own list, context, connection and command, so rows collected before an abort are thrown away and cannot appear twice in the result. Reusing one connection across attempts would save a little work, but a fresh context amounts to the caller simply calling GetAll again, which is the easiest behaviour to reason about. The select only reads, so repeating it has no side effects.

The handler has to be narrow. It matches only a SqlException whose Number is 601, and only while attempts remain, with a limit of three. Using an exception filter means anything else is never caught at all, so a timeout or a login failure keeps its type and stack trace and costs no extra attempts. I leave out a delay between attempts: a new scan starts from the beginning and does not depend on the old position, and sleeping would hold up the calling thread for little gain.

Take a lookup whose first read is aborted with 601 and whose second read finds one row. Under the present lines the caller gets the SqlException and no list. Under the new ones the first attempt is discarded and the caller gets a list with that one row. If all three attempts end in 601, the filter is false on the third, because 3 is not less than 3, and the third exception reaches the caller. With a timeout, Number -2, the first attempt's exception goes out at once, both now and afterwards.

The retry does nothing about uncommitted data. A read that completes under NOLOCK may still include it, and the comment beside the query has to keep saying so while adding the abort. The description at the top of the file also needs adjusting, since it speaks of GetAll building one context per call, and that becomes one per attempt.

A test can work through the factory, because each attempt calls it once. A factory that throws a 601 should be called three times before the exception escapes, and one that throws another number should be called exactly once. SqlException has no public constructor, so the test probably has to build it by reflection. The case where an abort arrives midway through the rows is better checked against a real database, if it can be provoked there.

@@ -1,8 +1,9 @@
 /*
  * Fetches FirmAddress rows for one file room guid and address guid from the admin database and
- * maps each to a FirmAddressDataModel. GetAll builds its own data context from the injected
+ * maps each to a FirmAddressDataModel. Each read builds its own data context from the injected
  * factory, runs a parameterized NOLOCK select on the admin connection and passes every row to
- * ToFirmAddressDataModel, returning an empty list when nothing matches.
+ * ToFirmAddressDataModel, returning an empty list when nothing matches. GetAll starts the read
+ * over, a limited number of times, when SQL Server aborts the NOLOCK scan.
  */
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
@@ -18,6 +19,13 @@
     [Log]
     public class FirmAddressDataQueries : IFirmAddressDataQueries
     {
+        /// <summary>
+        /// SQL Server error "Could not continue scan with NOLOCK due to data movement".
+        /// </summary>
+        private const int NoLockScanAbortedErrorNumber = 601;
+
+        private const int MaxReadAttempts = 3;
+
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
         public FirmAddressDataQueries(
@@ -26,7 +34,31 @@
             _dataContextFactory = dataContextFactory;
         }
 
+        /// <summary>
+        /// Returns the rows of one complete read. A read that fails because data moved under the
+        /// NOLOCK scan is repeated; the error of the last attempt, and any other error, is thrown.
+        /// </summary>
         public List<FirmAddressDataModel> GetAll(
+            FileRoomGuid lfrguid,
+            Guid firmaddressguid)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadAll(lfrguid, firmaddressguid);
+                }
+                catch (SqlException ex) when (
+                    ex.Number == NoLockScanAbortedErrorNumber
+                    && attempt < MaxReadAttempts)
+                {
+                    // Rows read before the abort are dropped with the failed attempt, so the
+                    // next one starts from an empty list.
+                }
+            }
+        }
+
+        private List<FirmAddressDataModel> ReadAll(
             FileRoomGuid lfrguid,
             Guid firmaddressguid)
         {
@@ -34,8 +66,9 @@
 
             using var dataContext = _dataContextFactory();
             var connection = dataContext.GetAdminConnection();
-            // NOLOCK avoids waiting on writers but can return uncommitted data; both lfrguid and
-            // firmaddressguid must match for a row to be returned.
+            // NOLOCK avoids waiting on writers but can return uncommitted data, and the scan can
+            // be aborted when data moves, which GetAll handles; both lfrguid and firmaddressguid
+            // must match for a row to be returned.
             using var command = new SqlCommand($@"
 select 
     *
